After an item ID and stack pair has been read from a packet, the receiving code cannot tell whether both values were really in it. A missing stack count leaves whatever the object already held, so it looks the same as a genuine zero on a new object, or as an old count on a reused one. Let the receiver ask, after a read, whether the ID arrived, whether the count arrived, and whether both did. The values themselves must come out exactly as they do today, and the packet format must not change.

Read takes a pair count from the packet and loops that many times, switching on each parameter code. An ItemUniqueId code stores a long, a Stack code stores a packed int, and anything else goes to SkipParameter. Nothing in that loop remembers which of the two known codes turned up. Once Read returns, all the receiver has is two public fields, and those fields do not say where their values came from.

The comment above the Stack case already admits the consequence: a missing code leaves the current value, which is 0 on a new instance. Take a new object and a packet whose only pair is ItemUniqueId with 5001. The present lines end with ItemUniqueId at 5001 and Stack at 0. A packet carrying 5001 and an explicit Stack of 0 ends in exactly the same state. The first is an incomplete pair and the second is a complete one with an empty stack, yet the object cannot distinguish them.

Reuse makes it less obvious still. Suppose an instance already holds ItemUniqueId 5001 and Stack 12, and it then reads a packet with only ItemUniqueId 5002. The present lines give 5002 with Stack 12, so a count that belonged to one item is now attached to another. Checking for zero does not catch this, because 12 is a perfectly ordinary count. The same thing happens the other way round when only the Stack code arrives and the old ID stays.

One remedy would be to reset both fields at the start of Read. That cures the stale count but not the ambiguity, since a missing count and a real zero would still both read as 0. It would also alter what a reused instance holds after a partial packet, and some receiver may probably lean on the present carry-over. Reserving a sentinel such as -1 for a missing count has the same drawback and would put an odd number in a field that other code treats as a quantity. Throwing on an incomplete pair would be harsher again, as Read accepts such packets today.

So I keep the values as they are and record arrival beside them. HasReadItemUniqueId and HasReadStack are booleans that only the class itself can set, and IsReadComplete is true when both are. I want the two separate answers as well as the combined one, because a receiver may reasonably accept a missing count while refusing a missing ID. With the first example above, the new lines still give 5001 and 0, but HasReadStack is false and so is IsReadComplete. With the explicit zero, all three are true. The reused instance still ends at 5002 and 12, with HasReadStack false to show that the 12 is not from this packet.

The booleans have to be cleared at the top of Read, before the event code is consumed. Otherwise a complete packet followed by a partial one would leave both true, and the reused case would be misreported just where it matters most. Each one is raised only after its value has been decoded and stored, so if the reader throws partway through, a value that never landed is not claimed as received. A packet with a count of 0 leaves both false, and an unknown code still goes to the default branch without touching either. If a code appears twice, the last value wins as before and the boolean simply stays true.

I define these as describing the last Read and nothing else. Callers that build a pair for sending do not go through Read: BondContributionMenu assigns ItemUniqueId and Stack directly, while BlackSmithMenuMain and WarehouseMenu call Set. Because the two values are plain public fields, a direct assignment could never update a flag, so a promise that covered hand-filled pairs would be false for some of them. For that reason the property comments say that filling the fields by hand has no effect on the answer. On an object that has never been read, all three are false.

Existing callers keep compiling, since the fields keep their names and types and the new members are only additions. The decoding calls stay ReadLong and ReadPackInt32, so the same bytes are consumed in the same order. The two cases spread over several lines because a second assignment on the aligned one-line form would be hard to read. The header comment and the summary on Read also need a word about the new record.

A test should pin down four reads: both codes present with a stack of 0, only the ID, only the stack, and neither. It should also run a complete read followed by an ID-only read on one instance, checking that Stack keeps its earlier value while HasReadStack drops to false. An unknown code placed between the two known ones is worth including too, to confirm that skipping it leaves IsReadComplete true.

@@ -1,6 +1,7 @@
 /*
  * Pairs an item's unique ID with a stack count. Set fills both fields in one call. Read decodes
- * the ID as a long and the count as a packed int. Write sends both pairs, ID first.
+ * the ID as a long and the count as a packed int, and records which of the two arrived, so a
+ * missing value can be told from a real one. Write sends both pairs, ID first.
  */
 using System.Collections.Generic;
 using Briletro;
@@ -24,6 +25,30 @@
         public int Stack;
 
         /// <summary>
+        /// 直近のReadでアイテムユニークIDを受信したか
+        /// </summary>
+        /// <remarks>
+        /// フィールドへの直接代入やSetでは変化しない
+        /// </remarks>
+        public bool HasReadItemUniqueId { get; private set; }
+
+        /// <summary>
+        /// 直近のReadで重ね数を受信したか
+        /// </summary>
+        /// <remarks>
+        /// フィールドへの直接代入やSetでは変化しない
+        /// </remarks>
+        public bool HasReadStack { get; private set; }
+
+        /// <summary>
+        /// 直近のReadでアイテムユニークIDと重ね数の両方を受信したか
+        /// </summary>
+        public bool IsReadComplete
+        {
+            get { return HasReadItemUniqueId && HasReadStack; }
+        }
+
+        /// <summary>
         /// 重ね数のセッターイニシャライザ
         /// </summary>
         /// <param name="itemUId">アイテムユニークId</param>
@@ -37,10 +62,15 @@
 
         /// <summary>
         /// 取り出し用バッファよりデータを取得
+        /// 受信しなかった値は変更せず、受信の有無をHasReadItemUniqueIdとHasReadStackに記録する
         /// </summary>
         /// <param name="reader">クラス化データ</param>
         public override void Read(NetworkReader reader)
         {
+            // The flags describe this Read only, so an earlier packet must not show through.
+            HasReadItemUniqueId = false;
+            HasReadStack = false;
+
             // The leading code is discarded, and the pair count drives the loop.
             reader.ReadEventCode();
             int iParameterCount = reader.ReadParameterCount();
@@ -48,10 +78,17 @@
             {
                 switch (reader.ReadParameterCode())
                 {
-                    case (byte) ParameterCode.ItemUniqueId  :  ItemUniqueId   = reader.ReadLong();      break;
+                    // Each flag is raised only after its value has been decoded.
+                    case (byte) ParameterCode.ItemUniqueId  :
+                        ItemUniqueId = reader.ReadLong();
+                        HasReadItemUniqueId = true;
+                        break;
                     // The stack count arrives as a packed int. A missing code leaves the current
-                    // value, 0 on a new instance.
-                    case (byte) ParameterCode.Stack         :  Stack          = reader.ReadPackInt32(); break;
+                    // value, 0 on a new instance, and HasReadStack stays false.
+                    case (byte) ParameterCode.Stack         :
+                        Stack = reader.ReadPackInt32();
+                        HasReadStack = true;
+                        break;
                     default                                 :  reader.SkipParameter();                  break;
                 }
             }
